The scene view shows waypoint spheres and forward arrows, but nothing shows the street width that each waypoint reads from its name. A wrong "_12.5" suffix, or the fallback width of 20, can't be seen while laying out a route. Add an optional gizmo that shows each waypoint's street width. It should be off by default.

Today OnDrawGizmos draws a red or yellow sphere for each child named "Waypoint…" or "_Waypoint…". Once raceData exists, it also draws a two-unit red arrow along each waypoint's forward vector. The width comes from the name in BuildWaypoints and ends up in Waypoint.streetWidth, but it is never drawn. A typo in the suffix, or a missing "_" that silently gives 20, only shows up when vehicles behave oddly. Each Waypoint already carries right, which is the cross of up and forward. So a line along right, centred on the position, shows the width directly.

I am adding a public bool, drawStreetWidth, next to the other public members so it appears in the inspector. It defaults to false, so the scene view looks the same unless someone turns it on. A separate component would need its own access to raceData, and that data is private. Keeping it in OnDrawGizmos uses what the class already builds. The arrow loop currently sits inside the per-child transform loop, so every arrow is drawn once per transform, the PathFinder's own included. Adding the width lines there would multiply them too. I am moving the raceData loop after the transform loop, with an early return when raceData is null. The arrows look the same, but each is drawn once. I set the colour before each line, red for arrows and cyan for widths, so neither colour leaks into the other.

I treat streetWidth as the full width and draw half of it to each side. That probably matches how the AI and the respawn code read it, but I still need to check that. In edit mode before Awake, raceData is null, so only spheres appear, as today. The summary comment above OnDrawGizmos has to mention the new line.

Take a waypoint named "Waypoint_12.5" at the origin with right (1,0,0). With the option on, it gets a cyan line from (-6.25,0,0) to (6.25,0,0). A waypoint named "Waypoint" falls back to 20, so its line runs from -10 to 10 along right. With the option off, both show only their sphere and arrow, as they do now.

@@ -79,6 +79,11 @@
     private Dictionary<string, string> defaultPath;
     
     public string RacePath { get { return racePath; } }
+    
+    /// <summary>
+    /// Editor gizmo option: draws a line across each built waypoint as wide as its streetWidth.
+    /// </summary>
+    public bool drawStreetWidth = false;
 
     void Awake()
     {
@@ -453,7 +458,8 @@
 
     /// <summary>
     /// Red spheres mark objects named "Waypoint…" and yellow ones "_Waypoint…"; forward arrows
-    /// appear only after Awake has built raceData.
+    /// appear only after Awake has built raceData, and with drawStreetWidth so does a cyan line
+    /// across each waypoint spanning its streetWidth.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -472,16 +478,25 @@
                 Gizmos.DrawSphere(transform.position, 0.3f);
             }
 
-            Gizmos.color = Color.red;
-            
-            if(raceData != null)
-            {
-                foreach (var wps in raceData.Values)
+        }
+        
+        if(raceData == null)
+        {
+            return;
+        }
+        
+        foreach (var wps in raceData.Values)
+        {
+            foreach (var wp in wps)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(wp.position, wp.position + 2 * wp.forward);
+                
+                if(drawStreetWidth)
                 {
-                    foreach (var wp in wps)
-                    {
-                        Gizmos.DrawLine(wp.position, wp.position + 2 * wp.forward);
-                    }
+                    Vector3 halfWidth = wp.right * (wp.streetWidth * 0.5f);
+                    Gizmos.color = Color.cyan;
+                    Gizmos.DrawLine(wp.position - halfWidth, wp.position + halfWidth);
                 }
             }
         }
